The lookups that return the query charts available to a support representative always mix four groups: charts the representative wrote, team charts, charts shared with them directly, and charts shared with one of their groups. A caller who wants only some of these, such as a "my charts" or "shared with me" list, cannot ask for that. Let callers choose any combination of the four, both in the general lookup and in the one for a single query. A choice that names none of them, or something unknown, should be rejected. Existing calls must keep returning what they return today.

The rule for which charts a representative may see sits in one place, BuildAvailabilityQuery. It writes a single condition with four terms joined by OR: the author column equals @id_rep, the team flag equals 1, the representative's share row equals @id_rep, or the group share row is IN the group list. All four are fixed in one format string, so every caller gets the union and nothing narrower.

Two lookups depend on it: the Get overload that takes a representative and an EntityQuery, and GetForQuery, which limits the result to one Query. Neither signature has anything that says which of the four terms is wanted. A screen that should list only the representative's own charts has to fetch everything and sort it out afterwards.

The first Get overload does offer a partial way round, because it combines a CustomWhereCondition already on the EntityQuery with the availability condition. A caller could write a condition on the author column by hand. That means repeating table and column names that this class already takes from DataDefinitions, and knowing about the share tables that are joined here. GetForQuery takes no EntityQuery from its caller at all, so it does not even have that route.

I therefore make the choice a parameter. The four terms are independent and any mix of them makes sense, so a flags enum fits better than a series of booleans or a separate method per list. I nest it in the provider as ChartAvailability, with Own, Team, SharedWithRep and SharedWithGroup as the single bits 1, 2, 4 and 8, and Any as all of them together, which is 15.

Existing calls have to stay as they are. The collection service calls provider.Get(loadSpan, currentRep, entityQuery) and provider.GetForQuery(loadSpan, currentRep, query), so both signatures remain and simply forward to new overloads with ChartAvailability.Any. I prefer overloads to an optional argument because the file already offers Get in several overloads, and because this needs nothing special from the language version.

Inside BuildAvailabilityQuery I collect the requested terms in a list and join them with " OR ". The terms are added in the order they have now: author, team, representative share, group share. With Any the resulting text is the same as the present one, character for character, because each piece keeps its spacing and its operator and the separator is the one already in the format string. That gives me the compatibility argument without having to reason about SQL equivalence.

Take a representative with identifier 7 and a groupList of "4,9". Today the condition always has four terms, the last ending in IN (4,9), and a team chart written by representative 12 comes back because its flag is 1. With Own, the new condition is only the author comparison against @id_rep, so that chart no longer matches, while a chart written by representative 7 still does. With Own | SharedWithRep there are two terms with one OR between them.

The second example is a representative without groups who asks for SharedWithGroup alone. groupList is then "NULL", the whole condition is one IN (NULL) term, and no row matches it. An empty list is the right answer, and the existing fallback already produces it, so I leave that line alone.

The dangerous value is zero. With no flag set the list of terms would be empty and so would CustomWhereCondition. Get would then form "() AND (...)" if the caller had a condition, or leave no restriction at all if not. GetForQuery tests the condition's length, so an empty one would probably drop the availability check and keep only the query filter. A choice of nothing must not turn into everything, so BuildAvailabilityQuery throws ArgumentOutOfRangeException for zero. It does the same for bits outside Any, because a value such as 16 would end in the same empty condition. The check comes first in the method, before any join is added, so a rejected call leaves the caller's EntityQuery as it was.

I keep the joins unconditional. It is tempting to leave out the share tables when their terms are not requested, but the caller's own CustomWhereCondition in Get may refer to a joined table, and such a condition would stop working depending on the flag. They are LEFT OUTER joins, and the comment on them says they keep charts without share rows, so they never hide an own chart or a team chart. The cost is some joined rows that a narrower request does not need, which I accept.

The @id_rep parameter also stays unconditional. Only Own and SharedWithRep refer to it, so a request for Team, for SharedWithGroup, or for those two together binds a value that the text does not use. For a text command with named parameters that is probably harmless, but it should be checked once against the real data service. The comment beside it speaks of both references in the condition, which is no longer always right, so I reword it.

The parentheses in the two callers remain correct. GetForQuery wraps the availability condition because AND binds tighter than OR; around a single term the parentheses are merely redundant. Its comment states that the condition is an OR chain, and from now on it only can be one, so that wording changes as well. Get wraps both sides in the same manner and needs only the extra argument.

One point of meaning belongs in the documentation of the enum. The flags say which reasons count; they do not split the charts into separate sets. A chart that representative 7 wrote and also marked for the team matches Own and matches Team. Asking for Team therefore includes the representative's own team charts. Excluding them would need negative conditions, and the shares would raise the same question again, so I keep the simple reading.

Tests should first pin the compatible side: the old overloads and the new ones with Any give the same charts, with and without a caller condition. Then each flag alone should be run against one chart of each kind, plus Own | SharedWithRep, for both lookups. SharedWithGroup for a representative without groups should give an empty collection. Zero and 16 should both throw, and after the throw the EntityQuery passed to Get should have no new joins and its original CustomWhereCondition.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Fenvolia.cSupport.Providers.Generated;
     using Fenvolia.cSupport.Entities;
@@ -9,6 +10,29 @@
     
     internal class QueryChartCollectionProvider : QueryChartProviderBase
     {
+        /// <summary>
+        /// The ways a <see cref="QueryChart"/> can be available to a representative. They can be
+        /// combined, and one chart can be available in several ways at once.
+        /// </summary>
+        [Flags]
+        internal enum ChartAvailability
+        {
+            /// <summary>The representative is the author of the chart.</summary>
+            Own = 1,
+
+            /// <summary>The chart is a team chart, whoever wrote it.</summary>
+            Team = 2,
+
+            /// <summary>The chart is shared with the representative.</summary>
+            SharedWithRep = 4,
+
+            /// <summary>The chart is shared with one of the representative's groups.</summary>
+            SharedWithGroup = 8,
+
+            /// <summary>All of the ways above.</summary>
+            Any = Own | Team | SharedWithRep | SharedWithGroup
+        }
+
         #region Custom Methods
         
 
@@ -64,6 +88,22 @@
         /// <returns>An instance of the <see cref="QueryChartCollection"/> class.</returns>
         internal QueryChartCollection Get(QueryChartLoadSpan loadSpan, SupportRepresentative currentRep, EntityQuery entityQuery)
         {
+            return this.Get(loadSpan, currentRep, entityQuery, ChartAvailability.Any);
+        }
+
+        /// <summary>
+        /// Retrieves the <see cref="QueryChart"/> objects that are available to the current user
+        /// in at least one of the requested ways.
+        /// </summary>
+        /// <param name="loadSpan"><see cref="QueryChartLoadSpan"/>.</param>
+        /// <param name="currentRep">
+        /// <see cref="SupportRepresentative"/> instance of the currently logged user.
+        /// </param>
+        /// <param name="entityQuery"><see cref="EntityQuery"/> to filter the result.</param>
+        /// <param name="availability">The ways of being available to include.</param>
+        /// <returns>An instance of the <see cref="QueryChartCollection"/> class.</returns>
+        internal QueryChartCollection Get(QueryChartLoadSpan loadSpan, SupportRepresentative currentRep, EntityQuery entityQuery, ChartAvailability availability)
+        {
             this.ValidateLoadSpan(loadSpan, "loadSpan");
             QueryChartCollection collection = new QueryChartCollection();
 
@@ -72,7 +112,7 @@
                 // This combines any CustomWhereCondition already on entityQuery with the availability
                 // condition, appends two joins to it and adds the @id_rep parameter.
                 string customCondition = entityQuery.CustomWhereCondition;
-                this.BuildAvailabilityQuery(currentRep, entityQuery);
+                this.BuildAvailabilityQuery(currentRep, entityQuery, availability);
                 if (!string.IsNullOrEmpty(customCondition))
                 {
                     entityQuery.CustomWhereCondition = string.Format("({0}) AND ({1})", entityQuery.CustomWhereCondition, customCondition);
@@ -103,15 +143,31 @@
         /// <returns>An instance of the <see cref="QueryChartCollection"/> class.</returns>
         internal QueryChartCollection GetForQuery(QueryChartLoadSpan loadSpan, SupportRepresentative currentRep, Query query)
         {
+            return this.GetForQuery(loadSpan, currentRep, query, ChartAvailability.Any);
+        }
+
+        /// <summary>
+        /// Retrieves the <see cref="QueryChart"/> objects of a <see cref="Query"/> that are available
+        /// to the current user in at least one of the requested ways.
+        /// </summary>
+        /// <param name="loadSpan"><see cref="QueryChartLoadSpan"/>.</param>
+        /// <param name="currentRep">
+        /// <see cref="SupportRepresentative"/> instance of the currently logged user.
+        /// </param>
+        /// <param name="query"><see cref="Query"/> instance the charts belong to.</param>
+        /// <param name="availability">The ways of being available to include.</param>
+        /// <returns>An instance of the <see cref="QueryChartCollection"/> class.</returns>
+        internal QueryChartCollection GetForQuery(QueryChartLoadSpan loadSpan, SupportRepresentative currentRep, Query query, ChartAvailability availability)
+        {
             this.ValidateLoadSpan(loadSpan, "loadSpan");
             EntityQuery entityQuery = new EntityQuery();
             QueryChartCollection collection = new QueryChartCollection();
 
             try
             {
-                this.BuildAvailabilityQuery(currentRep, entityQuery);
-
-                // The availability condition is an OR chain, so it is wrapped in parentheses.
+                this.BuildAvailabilityQuery(currentRep, entityQuery, availability);
+
+                // The availability condition can be an OR chain, so it is wrapped in parentheses.
                 // Without them, AND binds tighter and the query filter would limit only the last
                 // OR branch.
                 if (entityQuery.CustomWhereCondition.Length > 0)
@@ -201,8 +257,15 @@
         /// <param name="query">
         /// <see cref="EntityQuery"/> to include the availability conditions to.
         /// </param>
-        private void BuildAvailabilityQuery(SupportRepresentative currentRep, EntityQuery query)
-        {
+        /// <param name="availability">The ways of being available to include.</param>
+        private void BuildAvailabilityQuery(SupportRepresentative currentRep, EntityQuery query, ChartAvailability availability)
+        {
+            // With no known way requested the condition would be empty and would restrict nothing.
+            if (availability == 0 || (availability & ~ChartAvailability.Any) != 0)
+            {
+                throw new ArgumentOutOfRangeException("availability");
+            }
+
             // LEFT OUTER joins keep charts that have no share rows, such as the agent's own charts
             // and team charts.
             query.Joins.Add(string.Format(" LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}", new object[] { QueryChartProvider.DataDefinitions.RepQueryChartsTable, QueryChartProvider.DataDefinitions.QueryChartsTable, QueryChartProvider.DataDefinitions.Identifier, QueryChartProvider.DataDefinitions.RepQueryChartsQueryChartIdentifier }));
@@ -218,10 +281,32 @@
 
             // With no groups, "IN (NULL)" matches no row, while an empty "IN ()" would not parse.
             string groupList = idsFromGroups.Length > 0 ? idsFromGroups.TrimEnd(new char[] { ',' }) : "NULL";
-            // A chart is visible if the agent wrote it, its team flag is 1, it is shared with the
-            // agent, or it is shared with one of the agent's groups.
-            query.CustomWhereCondition = string.Format("{0}.{1} = @id_rep OR {0}.{2} = 1 OR {3}.{4} = @id_rep OR {5}.{6} IN ({7})", new object[] { QueryChartProvider.DataDefinitions.QueryChartsTable, QueryChartProvider.DataDefinitions.AuthorIdentifierColumnName, QueryChartProvider.DataDefinitions.TeamChartColumnName, QueryChartProvider.DataDefinitions.RepQueryChartsTable, QueryChartProvider.DataDefinitions.RepQueryChartsRepIdentifier, QueryChartProvider.DataDefinitions.GroupQueryChartsTable, QueryChartProvider.DataDefinitions.GroupQueryChartsGroupIdentifier, groupList });
-            // One parameter serves both @id_rep references in the condition.
+            // A chart matches if at least one of the requested ways applies to it.
+            List<string> conditions = new List<string>();
+
+            if ((availability & ChartAvailability.Own) != 0)
+            {
+                conditions.Add(string.Format("{0}.{1} = @id_rep", QueryChartProvider.DataDefinitions.QueryChartsTable, QueryChartProvider.DataDefinitions.AuthorIdentifierColumnName));
+            }
+
+            if ((availability & ChartAvailability.Team) != 0)
+            {
+                conditions.Add(string.Format("{0}.{1} = 1", QueryChartProvider.DataDefinitions.QueryChartsTable, QueryChartProvider.DataDefinitions.TeamChartColumnName));
+            }
+
+            if ((availability & ChartAvailability.SharedWithRep) != 0)
+            {
+                conditions.Add(string.Format("{0}.{1} = @id_rep", QueryChartProvider.DataDefinitions.RepQueryChartsTable, QueryChartProvider.DataDefinitions.RepQueryChartsRepIdentifier));
+            }
+
+            if ((availability & ChartAvailability.SharedWithGroup) != 0)
+            {
+                conditions.Add(string.Format("{0}.{1} IN ({2})", QueryChartProvider.DataDefinitions.GroupQueryChartsTable, QueryChartProvider.DataDefinitions.GroupQueryChartsGroupIdentifier, groupList));
+            }
+
+            query.CustomWhereCondition = string.Join(" OR ", conditions.ToArray());
+            // One parameter serves every @id_rep reference. Team and SharedWithGroup have none, so
+            // without Own or SharedWithRep the value is supplied but not used.
             this.DataAccessService.AddParameter("@id_rep", DataDefinitions.RepQueryChartsRepIdentifierColumn, currentRep.Identifier);
         }
         #endregion
